Scheduling only checks rooms. An activity can get two sessions at the same time, and a teacher who runs two activities can be booked into both at once. With no room chosen there is no check at all, so generating the same timetable twice doubles every session.

Saving, generating and copying sessions should refuse, or skip, any time that is already taken by the same activity or by an activity sharing one of its teachers, just as they do for a taken room.

The screen should also be able to ask which sessions clash with a session before saving it.

Today the only conflict the service knows is the room. `SalaOcupada` counts the other sessions in the same `IdSala` whose interval overlaps the new one, using the open-interval test `Inicio < @fim AND Fim > @inicio`. It returns false outright when `idSala` is 0. `Save`, `GerarHorario` and `CopiarHorario` each rely on that single check. Nothing asks whether the activity itself, or the people who give it, are already busy.

That gap shows in two ways. The first is simple duplication. Take activity 5 with no room, generated for Wednesdays 17:00 to 18:00 over a range holding four Wednesdays. The first run creates 4 sessions. A second run with the same model creates 4 more, because `SalaOcupada` short-circuits on `idSala > 0` and the exceptions set does not care. With a room the second run happens to create 0, but only because the activity's own sessions fill the room. That is an accident of the room check, not a rule.

The second way involves teachers. The activities' teachers live in `AtividadeExtraProfessor`, as `GetHorarioTecnico` shows. Suppose teacher 12 gives activities 5 and 7. A session of 7 sits on a Wednesday from 17:30 to 18:30 in room 4. Saving a session of 5 from 17:00 to 18:00 in room 3 is accepted today. The teacher's own timetable then shows two overlapping sessions. After the change, `Save` answers with "Um técnico da atividade está na sessão de " followed by the name of activity 7 and " nesse período.", and nothing is written.

So I want a second conflict rule beside the room one. A session clashes with any other overlapping session of the same activity. It also clashes with any overlapping session of an activity that shares at least one teacher with it. The same activity has to be named on its own, because an activity with no teachers assigned would otherwise escape the rule. That is exactly the duplicate case.

I express the rule as one SQL constant built on `Eventos`. It excludes `@idEvento` and applies the same overlap test as the room check. Its last clause is `h.IdAtividade = @idAtividade OR EXISTS (...)`, where the EXISTS self-joins `AtividadeExtraProfessor` on `IdProfessor`: one side is tied to the other session's activity and the other side to ours.

Building it on `Eventos` means the rows come back with `NomeAtividade`. `Save` can therefore tell the user which activity is in the way, instead of returning a bare refusal. A small helper, `SessoesEmConflito`, runs the query and returns the list ordered by `h.Inicio`. It takes an optional transaction. `Save` takes the first row. The generators only care whether the list is empty.

I considered a COUNT-returning boolean twin of `SalaOcupada`. It would be marginally cheaper inside the loops. However, the new public query and the error message both need the rows, and two nearly identical SQL texts would drift apart. One query serves all three uses.

In `Save`, the room check stays first, with its message untouched. The new check comes next and uses `evento.Id` as the excluded id, so moving a session onto a time that overlaps its own old time is not a conflict. If the row found belongs to the same activity, the message is "A atividade já tem uma sessão nesse período.". Otherwise it names the other activity. This test runs against the `IdAtividade` being saved, so changing a session from one activity to another is judged against the new activity's teachers.

`GerarHorario` gains the new test in its skip condition, next to the room and the exceptions. The created count drops by the days skipped. That is the behaviour the task asks for, and the summary comment is updated to say so.

While there, I notice that `SalaOcupada` is called inside the open transaction without being handed it. Some ADO.NET providers reject a command on a connection with a pending local transaction unless the command carries it, and that probably includes the SQLite one the `date()` calls suggest. Even where it runs, the check might not see the rows already inserted by the same run. So `SalaOcupada` gains a trailing optional `transaction` parameter, passed to `ExecuteScalar`, and the loop passes `0, transaction` to both checks. Existing calls with four or five arguments compile unchanged.

`CopiarHorario` works outside any transaction today. With the new check, that matters. When the destination is one day after the start, a copied Monday session lands on Tuesday and may overlap the original Tuesday session. The check catches that only by reading committed data. It also must see copies made earlier in the same loop.

I therefore open a transaction for the whole copy and run the source query, `DiasSemAtividades`, both checks and the inserts on it. I commit at the end, so a failure halfway leaves no partial copy. The source list is materialised with `ToList()` before any insert, so the new rows never feed back into the loop. I also compute the shifted `inicio` and `fim` once per session instead of three and two times.

One edge case is a copy with `Destino` equal to `Inicio`, so `desvio` is zero. Today, without a room, it duplicates every session. Now every session conflicts with itself and the copy makes 0. Activities without teachers are still protected by the same-activity clause. Sessions that only touch end to start, one ending at 18:00 and the next starting at 18:00, do not conflict under either rule, because both use strict comparisons.

For the screen I add `GetConflitos(AtividadeExtraHorario)`. It returns the other sessions in the room at that time plus those found by the new rule, with duplicates removed by `Id` and ordered by `Inicio`. The room part is skipped when `IdSala` is 0, matching `SalaOcupada`. A null session, or one whose end is not after its start, gets the same empty-text error the other methods use.

Tests should pin down several things. A second generation without a room creates 0. Two activities sharing a teacher cannot overlap, while activities with different teachers can. Back-to-back sessions are allowed. Moving a session within its own slot still saves. A same-day copy creates nothing. A copy shifted by one day skips the sessions that land on the originals. `GetConflitos` lists a session that clashes both by room and by teacher only once.

@@ -23,10 +23,23 @@
         }
 
         /// <summary>True when another session takes the room at that time.</summary>
-        static bool SalaOcupada(IDbConnection db, int idSala, DateTime inicio, DateTime fim, int idEvento = 0)
+        static bool SalaOcupada(IDbConnection db, int idSala, DateTime inicio, DateTime fim, int idEvento = 0, IDbTransaction transaction = null)
         {
             return idSala > 0 && db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraHorario WHERE IdSala = @idSala AND Id <> @idEvento AND Inicio < @fim AND Fim > @inicio",
-                new { idSala, idEvento, inicio, fim }) > 0;
+                new { idSala, idEvento, inicio, fim }, transaction) > 0;
+        }
+
+        /// <summary>
+        /// The other sessions at that time of the same activity or of an activity that shares a teacher with it.
+        /// </summary>
+        const string Conflitos = Eventos + @" WHERE h.Id <> @idEvento AND h.Inicio < @fim AND h.Fim > @inicio
+            AND (h.IdAtividade = @idAtividade OR EXISTS (SELECT 1 FROM AtividadeExtraProfessor p JOIN AtividadeExtraProfessor q ON q.IdProfessor = p.IdProfessor
+                 WHERE p.IdAtividade = h.IdAtividade AND q.IdAtividade = @idAtividade))";
+
+        /// <summary>The sessions that keep the activity or its teachers busy at that time, the earliest first.</summary>
+        static List<AtividadeExtraHorario> SessoesEmConflito(IDbConnection db, int idAtividade, DateTime inicio, DateTime fim, int idEvento = 0, IDbTransaction transaction = null)
+        {
+            return db.Query<AtividadeExtraHorario>(Conflitos + " ORDER BY h.Inicio", new { idAtividade, idEvento, inicio, fim }, transaction).ToList();
         }
 
         static HashSet<DateTime> DiasSemAtividades(IDbConnection db, IDbTransaction transaction = null)
@@ -43,7 +56,10 @@
             }
         }
 
-        /// <summary>Adds the session (id 0) or moves it; its room must be free.</summary>
+        /// <summary>
+        /// Adds the session (id 0) or moves it; its room must be free, and neither its activity
+        /// nor any of the activity's teachers may have another session at that time.
+        /// </summary>
         public static Result Save(AtividadeExtraHorario evento, string userName, string ip)
         {
             if (evento == null || evento.IdAtividade <= 0 || evento.Fim <= evento.Inicio)
@@ -53,6 +69,11 @@
             {
                 if (SalaOcupada(db, evento.IdSala, evento.Inicio, evento.Fim, evento.Id))
                     return Result.FromError("A sala está ocupada nesse período.");
+                var conflito = SessoesEmConflito(db, evento.IdAtividade, evento.Inicio, evento.Fim, evento.Id).FirstOrDefault();
+                if (conflito != null)
+                    return Result.FromError(conflito.IdAtividade == evento.IdAtividade
+                        ? "A atividade já tem uma sessão nesse período."
+                        : "Um técnico da atividade está na sessão de " + conflito.NomeAtividade + " nesse período.");
                 if (evento.Id == 0)
                     db.Execute("INSERT INTO AtividadeExtraHorario (IdAtividade, IdSala, Inicio, Fim) VALUES (@IdAtividade, @IdSala, @Inicio, @Fim)", evento);
                 else if (db.Execute("UPDATE AtividadeExtraHorario SET IdAtividade = @IdAtividade, IdSala = @IdSala, Inicio = @Inicio, Fim = @Fim WHERE Id = @Id", evento) == 0)
@@ -110,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// The other sessions that keep the session from being saved as it is: those in its room and
+        /// those of its activity or of an activity with one of its teachers at that time, the earliest first.
+        /// </summary>
+        public static Result<List<AtividadeExtraHorario>> GetConflitos(AtividadeExtraHorario evento)
+        {
+            if (evento == null || evento.Fim <= evento.Inicio)
+                return Result<List<AtividadeExtraHorario>>.FromError("");
+
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                var sala = evento.IdSala > 0
+                    ? db.Query<AtividadeExtraHorario>(Eventos + " WHERE h.IdSala = @IdSala AND h.Id <> @Id AND h.Inicio < @Fim AND h.Fim > @Inicio", evento)
+                    : Enumerable.Empty<AtividadeExtraHorario>();
+                var conflitos = sala.Concat(SessoesEmConflito(db, evento.IdAtividade, evento.Inicio, evento.Fim, evento.Id))
+                    .GroupBy(e => e.Id).Select(g => g.First()).OrderBy(e => e.Inicio).ToList();
+                return Result<List<AtividadeExtraHorario>>.FromOk(conflitos);
+            }
+        }
+
         /// <summary>The activities of the year that sessions can be given for.</summary>
         public static Result<List<AtividadeExtraSimples>> GetConfigAtividades(int anoLetivo)
         {
@@ -118,7 +159,8 @@
 
         /// <summary>
         /// One session on each such weekday between the two days, but for the days without
-        /// activities of the terms and those the room is taken; returns how many were made.
+        /// activities of the terms, those the room is taken and those the activity or one of its
+        /// teachers already has a session at that time; returns how many were made.
         /// </summary>
         public static Result<int> GerarHorario(AtividadeExtraGerarHorario model, string userName, string ip)
         {
@@ -134,7 +176,8 @@
                 var excecoes = DiasSemAtividades(db, transaction);
                 for (var dia = model.Inicio.Date; dia <= model.Fim.Date; dia = dia.AddDays(1))
                 {
-                    if (dia.DayOfWeek != model.DiaSemana || excecoes.Contains(dia) || SalaOcupada(db, model.IdSala, dia + horaInicio, dia + horaFim))
+                    if (dia.DayOfWeek != model.DiaSemana || excecoes.Contains(dia) || SalaOcupada(db, model.IdSala, dia + horaInicio, dia + horaFim, 0, transaction)
+                        || SessoesEmConflito(db, model.IdAtividade, dia + horaInicio, dia + horaFim, 0, transaction).Count > 0)
                         continue;
                     criados += db.Execute("INSERT INTO AtividadeExtraHorario (IdAtividade, IdSala, Inicio, Fim) VALUES (@IdAtividade, @IdSala, @inicio, @fim)",
                         new { model.IdAtividade, model.IdSala, inicio = dia + horaInicio, fim = dia + horaFim }, transaction);
@@ -147,7 +190,8 @@
 
         /// <summary>
         /// Copies the activity's sessions between the two days to start on the destination day, but
-        /// for the days without activities and those the room is taken; returns how many.
+        /// for the days without activities, those the room is taken and those the activity or one of
+        /// its teachers already has a session at that time; all or none are made; returns how many.
         /// </summary>
         public static Result<int> CopiarHorario(EventosToCopy model, string userName, string ip)
         {
@@ -157,16 +201,21 @@
             var desvio = model.Destino.Date - model.Inicio.Date;
             var copiados = 0;
             using (var db = Connections.Open("InovarGlobal"))
-            {
-                var eventos = db.Query<AtividadeExtraHorario>(Eventos + " WHERE h.IdAtividade = @IdAtividade AND date(h.Inicio) BETWEEN date(@Inicio) AND date(@Fim)", model).ToList();
-                var excecoes = DiasSemAtividades(db);
+            using (var transaction = db.BeginTransaction())
+            {
+                var eventos = db.Query<AtividadeExtraHorario>(Eventos + " WHERE h.IdAtividade = @IdAtividade AND date(h.Inicio) BETWEEN date(@Inicio) AND date(@Fim)", model, transaction).ToList();
+                var excecoes = DiasSemAtividades(db, transaction);
                 foreach (var e in eventos)
                 {
-                    if (excecoes.Contains((e.Inicio + desvio).Date) || SalaOcupada(db, e.IdSala, e.Inicio + desvio, e.Fim + desvio))
+                    var inicio = e.Inicio + desvio;
+                    var fim = e.Fim + desvio;
+                    if (excecoes.Contains(inicio.Date) || SalaOcupada(db, e.IdSala, inicio, fim, 0, transaction)
+                        || SessoesEmConflito(db, e.IdAtividade, inicio, fim, 0, transaction).Count > 0)
                         continue;
                     copiados += db.Execute("INSERT INTO AtividadeExtraHorario (IdAtividade, IdSala, Inicio, Fim) VALUES (@IdAtividade, @IdSala, @Inicio, @Fim)",
-                        new { e.IdAtividade, e.IdSala, Inicio = e.Inicio + desvio, Fim = e.Fim + desvio });
+                        new { e.IdAtividade, e.IdSala, Inicio = inicio, Fim = fim }, transaction);
                 }
+                transaction.Commit();
             }
             Log(userName, ip, "Horário copiado: atividade " + model.IdAtividade + ", " + copiados + " sessões");
             return Result<int>.FromOk(copiados);
